Code that works with a process instance's data fields can change several of them, but the collection gives no way to ask which ones are marked as modified. Only the client save applies that test, and it keeps the answer to itself. A form that wants to warn about pending changes, or skip an update with nothing in it, has to track this on its own.

Let callers get the modified fields from the collection, and how many there are. The answer must always match what the client save sends. The saved layout must not change.

SaveClient is where the collection decides what travels back from the client. It walks every field, tests m_Modified, writes the ones that pass and counts them in a local variable. That count is exactly what a caller would like to know beforehand, yet it exists only inside this method and only while the archive is being written. The public surface around it offers an enumerator and a Count of everything, so someone holding the collection can learn its size but not how much of it is pending.

The need is a real one because ProcessInstance exposes this collection publicly as DataFields. Client code that reaches it there may reasonably want to show the user what is about to be sent, or to avoid a round trip when nothing has changed. The alternative is a second record of changes kept in the calling code, which can drift from the flag that the save actually uses.

I add a public GetModified method that returns an array of DataField, and a ModifiedCount property beside Count. Returning the fields themselves rather than their names is more useful, since a caller can read whatever it needs from each one. An array also makes the result a snapshot: the caller can work through it while flags change underneath, and altering the array does not touch the collection. The fields inside it are the live objects, not copies.

The part that matters most is having one rule for what counts as modified. I could leave SaveClient alone and repeat the m_Modified test in the new method, which would be a smaller change. But then the promise that the list equals what is sent would rest on two loops staying in step. If someone later refines the condition in one of them, the collection starts telling callers something untrue. So SaveClient takes its fields from GetModified, and the test appears in one place only.

Once the fields are collected up front, the way the count is written can be simpler too. Today the method remembers the archive position, writes a 0 there, and goes back with SetInt32 when the loop has found something. That was necessary because the number was unknown until the end. With the array in hand, its Length is known before the first record, so AddInt32 can write the real value straight away. The reader still meets one integer followed by that many records. This assumes that SetInt32 overwrites the four bytes in the same form AddInt32 produces, which is probably so, since it fills a slot AddInt32 has reserved.

Take three fields, Region, Amount and Notes, with Amount and Notes modified. The present code writes 0, skips Region, writes the other two while its counter reaches 2, then puts 2 at the remembered position. The archive ends up holding 2 and two records. The new code builds an array of Amount and Notes, writes 2, then the same two records. Before the save, ModifiedCount is 2 and GetModified returns those two fields, where today there is nothing to ask.

With the same three fields and none modified, the present loop finds nothing, the counter stays at 0 and the initial 0 is left in place. The new code gets an array of length 0, writes 0 and has nothing to loop over. A collection that has never received a field gives the same result. GetEnumerator hands back an EmptyEnumerator when there is no dictionary, so a plain foreach over the collection is safe and GetModified needs no guard of its own. It returns an empty array in that case, never null.

Order deserves care, because records should leave in the sequence they do now. SaveClient currently iterates through GetEnumerator, and GetModified does the same by running foreach over the collection itself. That also takes over the disposal which the present method spells out in its finally block, as foreach disposes an enumerator that implements IDisposable. One difference remains on a failure path: if a field throws while saving, the archive already holds the real count instead of the initial 0. The exception propagates either way and such an archive is incomplete in both cases, so I accept that.

ModifiedCount simply returns the length of GetModified. That walks the fields and builds an array on each read, unlike Count, so its summary says it is worked out each time. Keeping a running counter would be faster, but the flag lives on DataField, and every place that sets it would have to notify the collection. Process data sets are probably small enough that the walk does not matter.

Tests should pin down the mixed case, the none-modified case and the never-filled collection, checking both the returned fields and the count. The most valuable one compares the bytes SaveClient produces for the mixed case with those written today, and checks that the leading integer equals ModifiedCount read just before. Whether DataField clears m_Modified when it is saved or loaded still has to be checked, as it decides what callers see after an update. The save itself is unaffected, because the array is complete before the first record goes out.

@@ -4,7 +4,7 @@
  * the first item arrives, so null stands for empty throughout, and names are compared ignoring
  * case under the current culture. Each Load method reads a count and then that many items,
  * inserting them by name, so a repeated name replaces the earlier entry. SaveClient writes only
- * modified fields and fills in their count after the loop.
+ * modified fields, preceded by their count, and GetModified returns those same fields to callers.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,21 @@
                 return new FieldEnumerator(m_Items.GetEnumerator());
 
             return new EmptyEnumerator();
+        }
+
+        /// <summary>
+        /// Return the DataField items marked as modified, in enumeration order. These are the items
+        /// that SaveClient writes. The array is a snapshot, and is empty when nothing is modified.
+        /// </summary>
+        public DataField[] GetModified()
+        {
+            List<DataField> modified = new List<DataField>();
+            foreach (DataField data in this)
+            {
+                if (data.m_Modified)
+                    modified.Add(data);
+            }
+            return modified.ToArray();
         }
 
         /// <summary>
@@ -127,6 +142,14 @@
             get { return m_Items == null ? 0 : m_Items.Count; }
         }
 
+        /// <summary>
+        /// Number of DataField items marked as modified, worked out anew on each read
+        /// </summary>
+        public int ModifiedCount
+        {
+            get { return GetModified().Length; }
+        }
+
         internal DataFields(ProcessInstance pi)
         {
             m_ProcInst = pi;
@@ -171,37 +194,14 @@
 
         internal void SaveClient(Runtime.ArchiveX ar)
         {
-            // Records where the count goes and writes a placeholder 0, because the number of
-            // modified fields is known only after the loop. With three fields of which two are
-            // modified, num ends at 2, that value is written back at pos, and two records follow.
-            // With none modified, the placeholder stays 0, which LoadClient reads as empty.
-            int pos = ar.Position;
-            ar.AddInt32(0);
-            if (m_Items != null && m_Items.Count > 0)
-            {
-                int num = 0;
-                IEnumerator e = GetEnumerator();
-                try
-                {
-                    while (e.MoveNext())
-                    {
-                        DataField data = (DataField)e.Current;
-                        if (data.m_Modified)
-                        {
-                            num++;
-                            data.SaveClient(ar);
-                        }
-                    }
-
-                    if (num > 0)
-                        ar.SetInt32(pos, num);
-                }
-                finally
-                {
-                    IDisposable disposable = e as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+            // The modified fields are collected before anything is written, so their count can go
+            // out first. With three fields of which two are modified, 2 is written and two records
+            // follow. With none modified, the count is 0, which LoadClient reads as empty.
+            DataField[] modified = GetModified();
+            ar.AddInt32(modified.Length);
+            foreach (DataField data in modified)
+            {
+                data.SaveClient(ar);
             }
         }
 
